The karma row only lays out properly when there is plenty of space. With a long translation of the karma header, a wide font or a narrow panel, the label takes its full width and the segments get whatever remains. That can be a sliver, or less than nothing, and then the bar is unreadable. The segments should stay legible. When space is short the label should yield, first by shrinking moderately, then by showing only the number without the name. Rows with enough space must look as they do now, and the full label must return when space does.

The row has two tenants, a label on the right and a run of segments on the left, and the present layout gives the label absolute priority. It asks the text for its unwrapped width, sizes the label's rectangle to that, and divides what is left of the row among the segments. Nothing checks whether what is left is any use.

The expression for the segment width is a plain subtraction and division: row width, minus the label's preferred width, minus LabelGap, minus the gaps between segments, over the segment count. It has no lower bound. The label's width comes from a translated string and from whatever font the label currently carries, so neither the row nor its caller controls it. A long word for karma in some language, or a wide face, eats directly into the bar.

Some numbers, with five segments as in the existing comment. A row 80 wide with a 60-wide label leaves 80 - 60 - 6.47 - 5.18, about 8.35, so each segment is about 1.67 wide. That is narrower than its own height of 2.59, and a filled segment is hard to tell from an empty one. With a 75-wide label the sum is about -6.65, so each segment gets a width of about -1.33. The step from one segment to the next is that width plus a gap of 1.29, so they all pile up near the left edge with negative sizes.

The bar is what shows the karma at a glance, so I want it to keep a guaranteed share and the label to adapt. That means reversing the order of the decision: first work out how much the label may have if every segment keeps a minimum width, then fit the label into that, then let the segments share the real remainder as they do today.

For the minimum I take 8 × Canvas, 5.18, which is twice the segment height. It keeps the shape recognisable as a horizontal segment and follows the way the other sizes are expressed. With five segments the bar then reserves about 25.88 plus 5.18 of gaps, and the label gap comes on top of that.

The label yields in two steps. The mildest is a smaller font, since the words survive. I stop at 0.7 of the requested size, because below that small text becomes as unreadable as the slivers were. Past that point I drop the name and write the number alone at full size. The number is the part that changes, and beside the segments it still makes sense.

I considered TextMeshPro's own auto sizing and its ellipsis overflow mode. Auto sizing picks a size inside a rectangle that must already be decided, and here the rectangle is derived from the text, so I would still need the same arithmetic. An ellipsis cuts from the end, and the count sits at the end of the string, so it would lose exactly the piece worth keeping. Merely clamping the segment width at zero would stop the negative sizes but leave no bar at all.

Running the examples through the new rules: for the 80-wide row the label's room is 80 - 6.47 - 5.18 - 25.88, about 42.47. The 60-wide label needs a scale of about 0.708, just above the limit, so it keeps its name at a reduced size and the segments come out at about 5.18 each. The 75-wide label would need about 0.566, so it falls back to the number. If that number measures 8, the segments get (80 - 8 - 11.65) / 5, about 12.07 each.

The roomy case must not move. For the 200-wide row with a 40-wide label the room is about 162.47, the label fits at its requested size, and the segment width is still about 29.7 from the same subtraction in the same order. The wording is also the same string as now: the translated header, a space and the count.

Recovery matters as much as shrinking. If the layout read back its own label text or current font size, a row that once went down to the bare number could never get its name back. So Set hands over both wordings on every redraw, and the fitting always starts from the full wording at the original size. That requires remembering the size passed to the constructor. Set already compares karma, font and width, which are the inputs that drive a redraw, so growing the panel triggers a fresh fit.

That also covers a row whose rectangle has no width yet when Set first runs. The room is negative then, the scale is negative too, and the label goes straight to the number. Once the real width arrives, the comparison fails and the whole fit runs again. The remaining extreme is a row too small even for the number and the minimum segments. There the label keeps the number and the segments take what is left, with zero as the floor, so no rectangle gets a negative width.

After shrinking I measure the text again instead of assuming its width scales exactly, because the placement should use what TextMeshPro reports. It may round slightly, so a segment can end up a hair under the minimum, which does not matter visually. The label now has its font size written on each redraw. The font swapping code probably changes only the font and material, but it is worth checking that nothing else resizes this label later.

Callers construct the row and call Set with a count, and neither signature needs to change. What they can notice is that in a tight row the label's text is only the number, so anything reading that text should not expect the header to be there always. The class summary says the label names the count, and the remark on why the font is compared mentions only the label's natural width and the segment widths, so both need adjusting to remain true.

A test should pin the three outcomes at chosen widths: the full label at full size with unchanged segment widths, the shrunk label with segments at about the minimum, and the bare number. It should also narrow a row and widen it again with the same karma, expecting the name and original size to return, and check that a zero-width row yields no negative segment widths. Since text measurement depends on the font, the widths are better derived from the measured label than hard-coded.

@@ -6,7 +6,8 @@
 namespace SevenUI
 {
     /// <summary>
-    /// A row of segments for Void karma, with a label naming the count.
+    /// A row of segments for Void karma, with a label naming the count. Where the row is too narrow
+    /// for both, the label shrinks, and then gives the count without its name.
     /// </summary>
     internal sealed class KarmaRow
     {
@@ -29,9 +30,22 @@
         /// <summary>Between the segments and the label naming them.</summary>
         private const float LabelGap = 6.4705887f;
 
+        /// <summary>
+        /// 8 × Canvas, twice the height. The label gives way before a segment gets narrower than this.
+        /// </summary>
+        private const float MinSegmentWidth = 5.1764707f;
+
+        /// <summary>
+        /// The smallest share of its size the label is shrunk to before it drops the name.
+        /// </summary>
+        private const float MinLabelScale = 0.7f;
+
         public readonly RectTransform Root;
         private readonly Image[] segments;
         private readonly TMP_Text label;
+
+        /// <summary>The label's font size where the row has room for it.</summary>
+        private readonly float labelSize;
 
         /// <summary>What the row last showed, so it is redrawn only on change.</summary>
         private int shownKarma = -1;
@@ -79,6 +93,7 @@
             text.overflowMode = TextOverflowModes.Overflow;
             text.raycastTarget = false;
             label = text;
+            this.labelSize = labelSize;
 
             // Starts hidden; Set does nothing until the row is shown.
             Root.gameObject.SetActive(false);
@@ -100,8 +115,8 @@
             }
 
             var width = Root.rect.width;
-            // The font is compared because the label's natural width, and so the segment widths,
-            // depend on it.
+            // The font is compared because the label's natural width depends on it, and with that the
+            // label's size and wording and the segment widths.
             if (karma == shownKarma && label.font == shownFont && Mathf.Approximately(width, shownWidth))
             {
                 return;
@@ -110,7 +125,6 @@
             shownFont = label.font;
             shownWidth = width;
 
-            label.text = Language.GetString(KarmaToken) + " " + karma;
             for (int i = 0; i < segments.Length; i++)
             {
                 // Karma at or above the segment count fills every segment. Zero or less fills
@@ -118,27 +132,82 @@
                 segments[i].color = i < karma ? Palette.Karma : Palette.Trough;
             }
 
-            Layout();
-        }
-
-        /// <summary>
-        /// The label hangs from the right edge at its natural width, and the segments share what is left
-        /// between it and the left edge.
-        /// </summary>
-        private void Layout()
-        {
+            // Both wordings are handed over each time, so a row that grows gets its name back.
+            var count = karma.ToString();
+            Layout(Language.GetString(KarmaToken) + " " + count, count);
+        }
+
+        /// <summary>
+        /// The label hangs from the right edge, and the segments share what is left between it and the
+        /// left edge. The label is fitted first, into what the segments can spare.
+        /// </summary>
+        private void Layout(string named, string bare)
+        {
+            // Example with five segments: an 80-wide row spares the label 80 - 6.47 - 4 × 1.29
+            // - 5 × 5.18 ≈ 42.5.
+            var room = SpaceBeside(0f) - MinSegmentWidth * segments.Length;
+            var labelWidth = FitLabel(named, bare, room);
+            PlaceLabel(labelWidth);
+
+            // Example with five segments: a 200-wide row and a 40-wide label give (200 - 40 - 6.47
+            // - 4 × 1.29) / 5 ≈ 29.7 each. A row too narrow even for the bare count leaves them
+            // no width, never a negative one.
+            PlaceSegments(Mathf.Max(0f, SpaceBeside(labelWidth) / segments.Length));
+        }
+
+        /// <summary>
+        /// The width all segments share beside a label this wide, with every gap taken off.
+        /// </summary>
+        private float SpaceBeside(float labelWidth)
+        {
+            return Root.rect.width - labelWidth - LabelGap - SegmentGap * (segments.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes the fullest label that fits the room and returns its width: the name and count at full
+        /// size, then shrunk as far as MinLabelScale, then the bare count at full size.
+        /// </summary>
+        private float FitLabel(string named, string bare, float room)
+        {
+            var natural = WriteLabel(named, labelSize);
+            if (natural <= room)
+            {
+                return natural;
+            }
+
+            // Negative when the row has no room at all, which also ends in the bare count.
+            var scale = room / natural;
+            if (scale >= MinLabelScale)
+            {
+                return WriteLabel(named, labelSize * scale);
+            }
+
+            return WriteLabel(bare, labelSize);
+        }
+
+        /// <summary>Writes the label at a font size and returns its natural width there.</summary>
+        private float WriteLabel(string text, float size)
+        {
+            label.text = text;
+            label.fontSize = size;
             // Unbounded width and height give the unwrapped width of one line.
-            var preferred = label.GetPreferredValues(label.text, float.PositiveInfinity, float.PositiveInfinity).x;
+            return label.GetPreferredValues(text, float.PositiveInfinity, float.PositiveInfinity).x;
+        }
+
+        /// <summary>Hangs the label from the row's right edge, as tall as the row.</summary>
+        private void PlaceLabel(float width)
+        {
             var rect = label.rectTransform;
             rect.anchorMin = new Vector2(1f, 0f);
             rect.anchorMax = Vector2.one;
             rect.pivot = new Vector2(1f, 0.5f);
             rect.anchoredPosition = Vector2.zero;
-            rect.sizeDelta = new Vector2(preferred, 0f);
-
-            // Example with five segments: a 200-wide row and a 40-wide label give (200 - 40 - 6.47
-            // - 4 × 1.29) / 5 ≈ 29.7 each.
-            var width = (Root.rect.width - preferred - LabelGap - SegmentGap * (segments.Length - 1)) / segments.Length;
+            rect.sizeDelta = new Vector2(width, 0f);
+        }
+
+        /// <summary>Lines the segments up from the row's left edge, each this wide.</summary>
+        private void PlaceSegments(float width)
+        {
             for (int i = 0; i < segments.Length; i++)
             {
                 var rectangle = segments[i].rectTransform;
